The pause flag and the history of entered cubes both make decisions that change nothing: pausing tests for transitions and then does nothing with them, and recording a cube asks on every loop step whether it has reached the newest slot. Readers go looking for behaviour that isn't there. Simplify both so the code says plainly what it does, with identical results for callers.

The isPause setter looks as if it reacts to transitions. It tests for going from running to paused, then for going from paused to running, but both bodies are empty, and the value is stored in is_pause whichever branch is taken. The getter only returns that field. So the property is a plain stored bool that looks like a state machine, and anyone tracing how pausing works has to read both conditions before finding that neither matters.

The cube history has a milder form of the same problem. When cubeObj differs from the entry in slot 0, the loop runs from the last index down to 0 and checks on each pass whether i is 0. That check is true only on the final pass, where the new cube and playerRotation are stored; every other pass copies the previous slot. Two separate steps, shifting and then inserting, share one loop body and sit three levels deep under the outer condition.

For the pause flag I use an auto-property with a public getter and setter. It starts out false, just as is_pause does now, and assignments keep working, including the isPause = false that the game main class performs. I could keep the empty branches as places for future hooks, but they record no intent, and a hook is easy to add when there is something to run. is_pause has no access modifier, so it is private and no other class can depend on it; I still want to check that nothing else in this class reads it directly. For the history I return early when the cube is already the newest, shift while i is above 0, then write slot 0 once after the loop. Array.Copy could do the shifting too, but it would need two calls with offsets, and one short loop shows more clearly that the cube and its rotation move together.

Take a history of three slots holding A, B, C, and a new cube D. Today the loop copies B into slot 2 and A into slot 1, then takes the i == 0 branch and stores D, giving D, A, B. The new loop makes the same two copies in the same order and stores D afterwards, again giving D, A, B, with the rotations moved alongside. If A arrives again instead, the present condition skips everything and the early return does the same. For the flag, setting true twice and then false reads back true, true, false both before and after.

The direction of the loop is the detail to protect: it must keep running downwards, because an ascending shift would smear slot 0 across the whole history. A test should pin down the order after several distinct cubes, that the oldest entry drops out, that a repeated newest cube leaves both arrays untouched even when a different rotation is passed, and that each rotation stays at the index of its cube. For isPause it is enough to check the initial false and that an assigned value reads back. The comment above the history condition stays accurate, so it needs no rewording.

@@ -185,22 +185,15 @@
     {
         // Calling again with the newest cube does nothing. A new cube shifts every entry back one
         // slot, dropping the oldest, and goes into slot 0 with its rotation.
-        if (cubeObj != lastCubesList[0])
-        {
-            for (int i = (lastCubesList.Length - 1); i >= 0; i--)
-            {
-                if (i == 0)
-                {
-                    lastCubesList[i] = cubeObj;
-                    playerlastVectorList[i] = playerRotation;
-                }
-                else
-                {
-                    lastCubesList[i] = lastCubesList[i - 1];
-                    playerlastVectorList[i] = playerlastVectorList[i - 1];
-                }
-            }
-        }
+        if (cubeObj == lastCubesList[0]) return;
+
+        for (int i = lastCubesList.Length - 1; i > 0; i--)
+        {
+            lastCubesList[i] = lastCubesList[i - 1];
+            playerlastVectorList[i] = playerlastVectorList[i - 1];
+        }
+        lastCubesList[0] = cubeObj;
+        playerlastVectorList[0] = playerRotation;
     }
 
     // shuttle loop variables
@@ -211,21 +204,7 @@
 
     // functions ---------
 
-    public bool isPause{
-        get{return is_pause;}
-        set{
-            if(value && !is_pause)
-            {
-
-            }
-            else if(!value && is_pause)
-            {
-
-            }
-            is_pause = value;
-        }
-    }
-    bool is_pause = false;
+    public bool isPause {get; set;}
 
     public void ChangeLastCube(GameObject obj)
     {
